When saving an edited cake type runs into a conflict, the only sign is a message box. Once it is dismissed, nothing shows which record was involved, what was being saved or what code the update gave back. Please leave a diagnostic trail of each such conflict from both save buttons, so support can investigate afterwards. What the user sees and the save flow must stay as they are.

Both save handlers call `m_CakeTypeDA.Update(CakeType_Data, out Wrong)` and, when `Wrong` is non-zero, show a fixed message saying another user has changed the cake type. That text holds neither the value of `Wrong` nor the record's id, name or price. After the box closes, the handler carries on: the first one goes on to the grid refresh and form reset, the second one rebinds the grid as well. So the details of a conflict are gone almost as soon as it happens, and someone asked about a lost price change has nothing to start from.

The two blocks are identical, so I want one private method, `ReportUpdateConflict`, that writes the trace entry and then shows the same message with the same caption. Adding a trace call to each handler would also work, but the two entries could drift apart, and a later change might leave one button silent. With the record and the message in one method, neither handler can show the box without the entry. I use `Trace.TraceWarning` from the standard library because it needs no new dependency and leaves the destination to whatever listeners the application has configured. I write the type name in full, as this is its only use here.

The entry carries `Wrong`, `CakeTypeId`, `CakeTypeName`, `PriceAddedValue` and a UTC time. It is written before the message box, because the box blocks until the user answers and the time would otherwise be that of the dismissal. I considered reading the stored record back to log the other user's values too, but that adds a database call to a path that has just gone wrong, and a failure there could keep the user from seeing the message. The attempted values and the id are enough to start a comparison.

Take an update of id 7 with price 2500 where `Wrong` comes back as 1. Under the present lines the user gets the message and nothing else is kept. Under the new ones a warning with `Wrong=1, CakeTypeId=7`, the name and `PriceAddedValue=2500` is traced first, then the same message appears, and the handler continues to `NewMode = true` as before. If `Wrong` is 0, there is neither an entry nor a message, in both versions. A name containing braces is safe, since it is passed as an argument and not as part of the format string.

Trace calls compile only when the TRACE symbol is defined, which is probably so for this project but should be checked, along with whether a listener writes somewhere support can reach. A test should attach a listener and pin down one warning with the right id, code and values for each button on a non-zero `Wrong`, and none on zero. The message box would have to be dismissed or driven by UI automation for that.

@@ -232,12 +232,10 @@
                 {
                     int Wrong;
                     m_CakeTypeDA.Update(CakeType_Data, out Wrong);
-                    // A non-zero Wrong from Update only triggers a message box; the grid refresh
-                    // and form reset still run afterwards.
+                    // A non-zero Wrong from Update is only traced and shown to the user; the grid
+                    // refresh and form reset still run afterwards.
                     if (Wrong != 0)
-                    {
-                        MessageBox.Show("نوع کیک مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح نوع کیک ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
-                    }
+                        ReportUpdateConflict(Wrong);
                     // Switches back to new mode because the form is about to be cleared and given
                     // a fresh record.
                     NewMode = true;
@@ -309,9 +307,7 @@
                     int Wrong;
                     m_CakeTypeDA.Update(CakeType_Data, out Wrong);
                     if (Wrong != 0)
-                    {
-                        MessageBox.Show("نوع کیک مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح نوع کیک ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
-                    }
+                        ReportUpdateConflict(Wrong);
                     curRow = CakeTypeList.dv.CurrentRow.Index;
                     NewMode = true;
                 }
@@ -331,6 +327,24 @@
             }
         }
 
+        /// <summary>
+        /// Called by both save buttons when Update hands back a non-zero Wrong: traces that code
+        /// with the id and values being saved, then shows the conflict message.
+        /// </summary>
+        void ReportUpdateConflict(int Wrong)
+        {
+            // Traced before the message box, so the entry carries the time of the conflict and
+            // not the time the user closes the box.
+            System.Diagnostics.Trace.TraceWarning(
+                "CakeType update conflict: Wrong={0}, CakeTypeId={1}, CakeTypeName='{2}', PriceAddedValue={3}, UtcTime={4:o}",
+                Wrong,
+                CakeType_Data.CakeTypeId,
+                CakeType_Data.CakeTypeName,
+                CakeType_Data.PriceAddedValue,
+                DateTime.UtcNow);
+            MessageBox.Show("نوع کیک مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح نوع کیک ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
+        }
+
         private void numericEditBox_PriceAddedValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Swallows minus, plus and space keystrokes so they never reach the price box.
